When a building's colour code is shorter than 45 characters or has a non-numeric field, all three repaint coroutines die on an exception partway through decoding. This leaves two problems. The shared colour arrays are left half old and half new, so the next repaint can use a mixed palette. The refresh flags also stay set, so the model is never repainted and the refresh never settles.

A code that cannot be decoded should be rejected as a whole, with no colour value or material changed. The coroutine should end cleanly with the refresh flags cleared, the same way an unchanged code is handled. Valid codes must decode exactly as they do today.

All three coroutines, `repaintColor`, `repaintColorClothShader` and `repaintColorClothShaderOpaque`, decode the code the same way. They loop over five slots and, for each slot, call `float.Parse` on three `Substring(a*9+k,3)` pieces of `_buildingData._colorCode`. Each result is divided by 100 and written straight into `_colorCodeR[a]`, `_colorCodeG[a]` and `_colorCodeB[a]`. Nothing checks the code first. The comment in `repaintColor` admits this: the code needs at least 45 characters or `Substring` throws, and a non-numeric field makes `float.Parse` throw.

Consider what such a throw does inside a Unity coroutine. The exception ends that coroutine at the point it is raised. The material loop, the renderer assignment and the exit path never run. The exit path is the only place outside the unchanged-code shortcut that clears `_status._colorRefreshSw` and `_refreshColorOnce`. So a bad code leaves both flags set. Whatever watches those flags probably restarts the repaint, which fails the same way each time. The model keeps its old materials and the refresh request never ends.

The second effect is less obvious. The decode writes into the shared arrays one field at a time, so a failure partway leaves the arrays mixed. Take a 40-character code. Slots 0 to 3 decode and overwrite their entries. In slot 4, `Substring(36,3)` still works, so `_colorCodeR[4]` gets the new value. Then `Substring(39,3)` needs 42 characters and throws, so `_colorCodeG[4]` and `_colorCodeB[4]` keep the previous code's values. A code with a letter in slot 2's red field, such as "1O0", fails the same way: slots 0 and 1 are new, slots 2 to 4 are old. The arrays are shared by all three variants, and a comment says whichever repaint ran last owns their values. Any later read of them therefore sees a palette that belongs to no code.

What I want is all-or-nothing decoding. The code is either valid as a whole and copied into the shared arrays, or rejected with the arrays left exactly as they were. I will pull the decode into one private method on the partial class that returns a bool. It checks that the code exists and has at least 45 characters. It parses all fifteen fields into local arrays first and copies them into `_colorCodeR/G/B` only after every field has parsed. The three coroutines then share this one definition instead of three copies of the same loop. That matters here, because the fix has to behave identically in all three variants. A fix applied to only one copy would leave the other two throwing.

For parsing I use `float.TryParse(string, out float)` rather than a stricter digit check. The one-argument `float.TryParse` uses the same number styles and the same culture as the `float.Parse(string)` call it replaces. So any field that parses today parses to the same value, and any field that throws today makes the method return false. A stricter "three ASCII digits" rule would quietly reject inputs that decode today, such as a field with a leading sign. That would change what stored codes mean, which is not what this fix is for. The division by 100 is the same float division as before, so valid codes produce bit-identical channel values. "150" still gives 1.5, and "100050000" still gives R=1.00, G=0.50, B=0.00.

I also considered catching the exceptions around the existing loop with try/catch. C# does not allow `yield return` inside a try block that has a catch clause. The loop itself does not yield, so it would compile. But it would still leave the arrays partly written, which is half the bug. Parsing into locals first fixes both effects at once, so a separate method is cleaner.

Next is what the coroutine does when decoding fails. I mirror the unchanged-code shortcut already at the top of each coroutine: clear `_refreshColorOnce` and `_status._colorRefreshSw`, then `yield break` before any material is touched. Leaving the flags set would only invite endless retries of a code that cannot succeed until someone changes it. Clearing them also matches how the coroutines already treat a request that has nothing to do. Once the code is changed and a new refresh is requested, the repaint runs normally. The failure path does not touch `_colorcodeLog`, so it does not make a bad code look as if it had been applied.

One subtle point is always-repaint mode. On the normal exit path, `commonVariables._alwaysRepaintMode` keeps the flags set. The unchanged-code shortcut, however, clears them regardless of that mode. I follow the shortcut, because a failed decode is closer to "nothing to apply" than to a finished repaint. I note this as the intended behaviour rather than a side effect.

A missing code is covered too. If `_buildingData._colorCode` is null, `Substring` throws today as well. Sometimes the unchanged-code comparison already exits early, when `_colorcodeLog` is also null. In the other cases the null check inside the new method sends it down the same clean failure path. This is not a general null guard added for its own sake. It is part of deciding whether the string is a decodable colour code.

Valid codes behave exactly as before. A 45-character code of numeric fields produces the same fifteen values in the same slots. The material loop, the per-frame yields, the renderer choice through `_skining`, the `lightEmittion` start and the one-second flag clearing all stay as they are. Codes longer than 45 characters are still accepted and the extra characters still ignored, because only the length lower bound is checked, just as `Substring` required.

The comments need small fixes so they stay true. The header comment says each coroutine first decodes the code into the shared arrays and then walks the materials. It must now say that an undecodable code ends the coroutine with the flags cleared and nothing changed. The format comment in `repaintColor` says a short code or non-numeric field throws, which will no longer be true, so it should describe the rejection instead. The decode comments in the two cloth variants should point to the same all-or-nothing behaviour. The detailed layout description moves to the new method's summary, where the parsing now lives.

On cost, the method allocates three five-element float arrays per repaint. This happens once per coroutine run, not per frame or per material, and is negligible next to the per-material `SetFloat` calls.

A test should pin down four things. First, a valid 45-character code yields the same `_colorCodeR/G/B` values as the old inline loop, including a value above 1 such as "150" giving 1.5. Second, a 44-character code and a code with a non-numeric field both return false and leave all three arrays exactly as they were, even when only the last field is bad. Third, a repaint started with such a code clears `_status._colorRefreshSw` and `_refreshColorOnce` without throwing and without touching `_defaultMaterials`. Fourth, a field that `float.Parse` accepts today is still accepted with the same value.

@@ -1,7 +1,9 @@
 /*
  * Three coroutines repaint a model's materials from a colour code held in
  * `_buildingData._colorCode`. Each one first decodes the code into the shared `_colorCodeR/G/B`
- * arrays. It then walks `_defaultMaterials` one frame per entry, tuning each material by a tag
+ * arrays. A code that cannot be decoded leaves those arrays and the materials untouched and ends
+ * the coroutine with `_status._colorRefreshSw` and `_refreshColorOnce` cleared. Otherwise it
+ * walks `_defaultMaterials` one frame per entry, tuning each material by a tag
  * found in its name, and hands the array back to whichever renderer `_skining` selects. All three
  * share their exit path: they may start `lightEmittion`, and after a one-second delay they clear
  * `_status._colorRefreshSw` and `_refreshColorOnce` unless `commonVariables._alwaysRepaintMode` is
@@ -27,14 +29,15 @@
 			yield break;
 		}
 
-		// The code is five 9-character slots, each holding three 3-digit channels divided by 100.
-		// For example, a slot "100050000" gives R=1.00, G=0.50, B=0.00, and slot a starts at index
-		// a*9. The code needs at least 45 characters or Substring throws, and a non-numeric field
-		// makes float.Parse throw. "150" gives 1.5, so channels can exceed 1.
-		for (int a=0; a<5; a++) {
-			_colorCodeR[a] = float.Parse(_buildingData._colorCode.Substring(a*9+0,3)) / 100;
-			_colorCodeG[a] = float.Parse(_buildingData._colorCode.Substring(a*9+3,3)) / 100;
-			_colorCodeB[a] = float.Parse(_buildingData._colorCode.Substring(a*9+6,3)) / 100;
+		// The code is five 9-character slots, each holding three 3-digit channels divided by 100
+		// (see `decodeColorCode`). "150" gives 1.5, so channels can exceed 1. A code shorter than
+		// 45 characters or with a non-numeric field is rejected as a whole: the shared arrays and
+		// the materials stay as they were, and both flags are cleared so the refresh does not stay
+		// pending on a code that can never be applied.
+		if (!decodeColorCode()) {
+			_refreshColorOnce = false;
+			_status._colorRefreshSw = false;
+			yield break;
 		}
 
 		for (int i=0; i<_defaultMaterials.Length; i++) {
@@ -166,11 +169,11 @@
 		}
 
 		// Decodes the same 45-character layout into the shared arrays, so whichever repaint ran
-		// last owns their values.
-		for (int a=0; a<5; a++) {
-			_colorCodeR[a] = float.Parse(_buildingData._colorCode.Substring(a*9+0,3)) / 100;
-			_colorCodeG[a] = float.Parse(_buildingData._colorCode.Substring(a*9+3,3)) / 100;
-			_colorCodeB[a] = float.Parse(_buildingData._colorCode.Substring(a*9+6,3)) / 100;
+		// last owns their values. An undecodable code changes nothing and clears both flags.
+		if (!decodeColorCode()) {
+			_refreshColorOnce = false;
+			_status._colorRefreshSw = false;
+			yield break;
 		}
 
 		for (int i=0; i<_defaultMaterials.Length; i++) {
@@ -279,11 +282,12 @@
 			yield break;
 		}
 
-		// Each 3-digit field is divided by 100, so "075" becomes 0.75.
-		for (int a=0; a<5; a++) {
-			_colorCodeR[a] = float.Parse(_buildingData._colorCode.Substring(a*9+0,3)) / 100;
-			_colorCodeG[a] = float.Parse(_buildingData._colorCode.Substring(a*9+3,3)) / 100;
-			_colorCodeB[a] = float.Parse(_buildingData._colorCode.Substring(a*9+6,3)) / 100;
+		// Each 3-digit field is divided by 100, so "075" becomes 0.75. An undecodable code changes
+		// nothing and clears both flags.
+		if (!decodeColorCode()) {
+			_refreshColorOnce = false;
+			_status._colorRefreshSw = false;
+			yield break;
 		}
 
 		for (int i=0; i<_defaultMaterials.Length; i++) {
@@ -375,4 +379,41 @@
 			_refreshColorOnce = false;
 		}
 	}
+
+	/// <summary>
+	/// Decodes `_buildingData._colorCode` into `_colorCodeR/G/B`. The code is five 9-character
+	/// slots, each holding three 3-character channels divided by 100, so slot a starts at index
+	/// a*9 and "100050000" gives R=1.00, G=0.50, B=0.00. All fifteen fields are parsed into local
+	/// arrays first, and the shared arrays are written only when every field parses. A missing
+	/// code, a code shorter than 45 characters or a field that float.Parse would reject returns
+	/// false and leaves the shared arrays exactly as they were.
+	/// </summary>
+	bool decodeColorCode () {
+		string code = _buildingData._colorCode;
+		if (code == null || code.Length < 45) {
+			return false;
+		}
+
+		float[] r = new float[5];
+		float[] g = new float[5];
+		float[] b = new float[5];
+		for (int a=0; a<5; a++) {
+			float valueR, valueG, valueB;
+			if (!float.TryParse(code.Substring(a*9+0,3), out valueR) ||
+				!float.TryParse(code.Substring(a*9+3,3), out valueG) ||
+				!float.TryParse(code.Substring(a*9+6,3), out valueB)) {
+				return false;
+			}
+			r[a] = valueR / 100;
+			g[a] = valueG / 100;
+			b[a] = valueB / 100;
+		}
+
+		for (int a=0; a<5; a++) {
+			_colorCodeR[a] = r[a];
+			_colorCodeG[a] = g[a];
+			_colorCodeB[a] = b[a];
+		}
+		return true;
+	}
 }
